Recognized speech always overwrites whatever the input field already holds, so nobody can dictate a longer text in several goes or add to typed text. Let callers of Show choose to have results added directly after the existing text; existing calls must keep replacing it.

When a non-empty result arrives, it is assigned straight to ResultInputField.text and the same string goes to onEndEdit. Whatever the field held is gone. With "红色" in the field and "大号" recognized, the field ends up as "大号" and listeners receive "大号". For a search box that is right, but for a remark or an address it means the user loses the first part on every further attempt. Show takes only the field, so a caller has no way to ask for anything else.

The choice belongs to the caller, because only the caller knows what its field is for. I keep the one-argument Show and let it forward to a two-argument overload with false, so calls such as ASRController.Show(CallBackField) still compile and still replace. A public setting on the component would be the other route, but Show loads one shared prefab, so an inspector value would apply to every caller at once.

The existing text should be read when the reply is handled, not when the canvas opens, so that earlier results and anything typed in between are kept. With appending on, the example gives "红色大号". An empty field simply gives "大号". I put no separator between the parts, since a space would be wrong in Chinese text. Listeners should get the whole content, as they would after typing, so in this mode onEndEdit receives the field's text read back after the assignment. That matters when the field has a character limit: with a limit of 3 the field holds "红色大", and listeners should see that, not the longer string. In replace mode the argument stays result.result, exactly as today.

A test should pin down both modes with a prefilled field, checking the field text and the onEndEdit argument, plus two results in a row with appending on. An empty result still never reaches the assignment, so it leaves the existing text alone in either mode.

@@ -37,6 +37,11 @@
 
     public Button ListenBtn;
     InputField ResultInputField;
+    /// <summary>
+    /// When true, recognized text is added after the text already in the field; otherwise it
+    /// replaces that text.
+    /// </summary>
+    bool AppendResult;
 
     public string AccessKeyID = string.Empty;
     public string AccessKeySecret = string.Empty;
@@ -51,8 +56,17 @@
     /// </summary>
     public static void Show(InputField Field)
     {
+        Show(Field, false);
+    }
+    /// <summary>
+    /// 显示，Append为true时识别结果追加到已有文字之后
+    /// </summary>
+    public static void Show(InputField Field, bool Append)
+    {
         GameObject Prefab = Instantiate(Resources.Load("ASRCanvas")) as GameObject;
-        Prefab.GetComponent<ASRController>().ResultInputField = Field;
+        ASRController Controller = Prefab.GetComponent<ASRController>();
+        Controller.ResultInputField = Field;
+        Controller.AppendResult = Append;
     }
     // Use this for initialization
     void Start()
@@ -430,10 +444,11 @@
                 {
                     if (result.result != string.Empty)
                     {
-                        ResultInputField.text = result.result;
+                        ResultInputField.text = AppendResult ? ResultInputField.text + result.result : result.result;
                         if (ResultInputField.onEndEdit != null)
                         {
-                            ResultInputField.onEndEdit.Invoke(result.result);
+                            // When appending, listeners get the whole text as the field holds it.
+                            ResultInputField.onEndEdit.Invoke(AppendResult ? ResultInputField.text : result.result);
                         }
                     }
                     else
